A tracking class that only tracks activities still puts a workflow track point with no workflow events into the profile. Such a point can never match anything and makes the profile misleading or even invalid. Profiles should only contain workflow track points that list at least one event.

AddToProfile creates a WorkflowTrackPoint with a fresh WorkflowTrackingLocation before it looks at any method, and at the end it passes that point to profile.WorkflowTrackPoints.Add with no condition. Nothing checks whether an event was ever collected. A tracking class without workflow tracking methods therefore contributes a point whose MatchingLocation.Events is empty, and if the class is transactional that empty point even carries the "Transactional" annotation. A location with no events has nothing to match, so the point is useless at best. The workflow tracking library probably also refuses to serialize such a location, which would turn a harmless looking class into a broken profile; that still has to be checked.

I want the decision to sit where the point is added, because only after the methods have been read is it known whether there are events. Testing Events.Count there is enough. Creating the point lazily when the first event turns up would also work, but it needs a null state inside the loop and spreads one decision over several places. The annotation belongs under the same condition, since it only matters for a point that reaches the profile.

Take a transactional class with one activity method and no workflow method. Today Events.Count is 0, yet WorkflowTrackPoints grows by one annotated, empty point. With the check it does not grow at all. A transactional class that tracks only the Completed event has a count of 1, and it gets one annotated point both before and after.

MethodTrackingService passes a profile and a type and takes nothing back, so its call stands as it is; the only difference it can notice is the absent empty point. Two comments promise a workflow track point for every class, so they need to say that it depends on there being events. A test should pin down that an activity-only class leaves WorkflowTrackPoints untouched, and that a transactional class with one event still adds exactly one point with its annotation.

@@ -1,7 +1,7 @@
 /*
  * Builds a Windows Workflow tracking profile from one tracking class. The attributes on its public
  * static methods become activity track points, grouped by activity type, plus one workflow track
- * point that lists the workflow events. AddToProfile gathers per-activity references in a
+ * point that lists the workflow events, if any. AddToProfile gathers per-activity references in a
  * dictionary keyed by activity type name, and ParseActivityTrackingMethod fills each with statuses
  * and extracts. AddToProfile then appends them to the profile. MethodTrackingService calls
  * AddToProfile once for each tracking type registered for the workflow type being profiled.
@@ -31,7 +31,7 @@
 			// Create a WorkflowTrackPoint for the workflow that will serve to match all workflow instances.
 			WorkflowTrackPoint trackPoint = new WorkflowTrackPoint();
 			// Events from every method collect in this single location, so each tracking type adds
-			// exactly one workflow track point.
+			// at most one workflow track point, and none when it tracks no workflow event.
 			trackPoint.MatchingLocation = new WorkflowTrackingLocation();
 
 			foreach (MethodInfo methodInfo in trackingType.GetMethods(BindingFlags.Static | BindingFlags.Public))
@@ -65,12 +65,17 @@
 				profile.ActivityTrackPoints.Add(reference.ActivityTrackPoint);
 			}
 
-			if (trackingTypeAttribute.IsTransactional)
+			// A location without events matches nothing, so a tracking type that only tracks
+			// activities leaves the workflow track points of the profile alone.
+			if (trackPoint.MatchingLocation.Events.Count > 0)
 			{
-				trackPoint.Annotations.Add("Transactional");
+				if (trackingTypeAttribute.IsTransactional)
+				{
+					trackPoint.Annotations.Add("Transactional");
+				}
+
+				profile.WorkflowTrackPoints.Add(trackPoint);
 			}
-
-			profile.WorkflowTrackPoints.Add(trackPoint);
 		}
 
 		private static void ParseActivityTrackingMethod(Dictionary<string, ActivityTrackingReference> referenceList, MethodInfo methodInfo, ActivityTrackingMethodAttribute trackingMethodAttribute)
